The attribute-based search in XMLParser hands back only the first matching child's content. A configuration file may well hold several children that fit the same criteria, and everything after the first is silently out of reach, so a caller cannot read repeated entries at all. Please offer a way to get the contents of all matching children with the same search criteria, in the order the search finds them, and an empty result when nothing matches. If the file cannot be loaded, show the error box as today and return an empty result. The existing single-result search must keep behaving exactly as it does now.

XML_SearchElementText takes a file, a node with an attribute and value, and a child node with an attribute and value, and walks every element that GetElementsByTagName yields. As soon as a child matches, it does return child_node.InnerXml and leaves the method. The comment above the loop says as much: the first element whose attribute and child both match wins. Nothing after that point is ever looked at, and nothing tells the caller that more hits exist.

That is fine when the criteria identify one entry, but nothing in XML makes them unique. Attribute values repeat freely, both among the children of one node and across several nodes with the same name. A list of entries that share a type attribute is an ordinary way to write a configuration file, and with the present lines only its first member can be read. The limit comes purely from the early return; the loops themselves would reach the rest.

A concrete case: a Device element with name "A" holds two Port children with type "in", whose contents are 1 and 2. Searching for Device, name, A, Port, type, in gives "1" today, and no choice of arguments brings back the 2, because both children fit equally well. With the new public method XML_SearchAllElementTexts the same arguments give a list of "1" and "2", while XML_SearchElementText still gives "1".

I want a separate method rather than a changed return type, since XML_SearchElementText is public and probably called from other parts of the program, which expect a string. Joining the hits into one string with a separator would keep the type, but the contents are markup of any shape, so no separator is safe. An index argument asking for the n-th hit would load and parse the file once per entry, and the caller would not know when to stop, because an empty string already stands for no match.

Copying the loops into a second method would work, but then the matching rules would live in two places and could drift apart. I prefer to move the existing body into one private method, SearchChildContents, that collects contents in a List<string>, with both public methods as thin callers. The loops and conditions stay where they are, and only the point of the hit and the return values change. The list needs System.Collections.Generic, which is the only new import.

The single search must not merely give the same answer, it should also do the same work. If it collected everything and then took the first item, it would go on through the rest of a document that it never inspects today, which costs time and might even run into a node that it currently never reaches. So the shared method takes a firstOnly flag and returns right after the first hit when it is set. XML_SearchElementText then returns that one entry, or the empty string when the list is empty.

Load failures need a matching answer. The catch block shows the message box and returns an empty string, and its comment admits that callers cannot tell this from no match. In the shared method it returns an empty list instead, which the single search turns back into the same empty string. The new method has the same ambiguity, and I leave it so: the user has seen the error box, and one class with two failure styles would be more confusing. The comment has to speak of a list from now on.

The list does settle one other ambiguity. A matching child with no content has an empty InnerXml, so the single search returns an empty string for it, just as for no match. In the list that child appears as an empty entry, while no match gives a list with no entries. I keep such entries on purpose, because dropping them would hide a hit and shift the positions of the others.

Order deserves care in the wording. Nodes come in document order, but if a matching node is nested inside another one of the same name, the outer node's children are all collected before the inner node's. That is the search order, not strictly the document order of the children, so the documentation speaks of the order of the search. The contents remain InnerXml, so nested tags and escaped characters come back just as from the single search.

A test should pin down the two-port example for both methods, hits spread over two Device elements, a matching empty child giving one empty entry, and criteria without a match giving a list with Count 0. It should also check that the first entry of the list equals what XML_SearchElementText returns for the same arguments. The load failure is awkward to automate because of the modal message box, so I would check by hand that a missing file shows it once and yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Durchsucht eine XML-Datei nach einem Element mit einem bestimmten Inhalt 
-        /// und gibt den Inhalt eines Elementes zurück sofern dieses Subelement enthält
+        /// und gibt den Inhalt eines Elementes zurück sofern dieses Subelement enthält.
+        /// Bei mehreren Treffern wird nur der Inhalt des ersten Treffers geliefert,
+        /// alle Treffer liefert XML_SearchAllElementTexts
         /// </summary>
         /// <param name="file"> die XML-Datei in der die Elemente gesucht werden</param>
         /// <param name="Node">der Name des Knotens</param>
@@ -45,6 +48,35 @@
         /// <returns>der Inhalt des Knotens sofern dieser ein Unterknoten enthält</returns>
         public static string XML_SearchElementText(string file, string Node, string NodeAttribute, string AttributeValue, string ChildNode, string ChildNodeAttribute, string ChildNodeAttributeValue)
         {
+            List<string> contents = SearchChildContents(file, Node, NodeAttribute, AttributeValue, ChildNode, ChildNodeAttribute, ChildNodeAttributeValue, true);
+            return contents.Count != 0 ? contents[0] : "";
+        }
+
+        /// <summary>
+        /// Durchsucht eine XML-Datei nach denselben Kriterien wie XML_SearchElementText,
+        /// gibt aber die Inhalte aller passenden Unterknoten zurück
+        /// </summary>
+        /// <param name="file">die XML-Datei in der die Elemente gesucht werden</param>
+        /// <param name="Node">der Name des Knotens</param>
+        /// <param name="NodeAttribute">der Name des Attributes des zu suchenden Knotens</param>
+        /// <param name="AttributeValue">der Inhalt des Attributs des zu suchenden Knotens</param>
+        /// <param name="ChildNode">der Name des Unterknotens</param>
+        /// <param name="ChildNodeAttribute">der Name des Attributs des zu suchenden Unterknotens</param>
+        /// <param name="ChildNodeAttributeValue">der Inhalt des Attributs des zu suchenden Unterknotens</param>
+        /// <returns>die Inhalte in der Reihenfolge der Suche, eine leere Liste wenn nichts
+        /// gefunden wurde oder die Datei nicht geladen werden konnte</returns>
+        public static List<string> XML_SearchAllElementTexts(string file, string Node, string NodeAttribute, string AttributeValue, string ChildNode, string ChildNodeAttribute, string ChildNodeAttributeValue)
+        {
+            return SearchChildContents(file, Node, NodeAttribute, AttributeValue, ChildNode, ChildNodeAttribute, ChildNodeAttributeValue, false);
+        }
+
+        /// <summary>
+        /// gemeinsame Suche für XML_SearchElementText und XML_SearchAllElementTexts
+        /// </summary>
+        /// <param name="firstOnly">true beendet die Suche nach dem ersten Treffer</param>
+        /// <returns>die Inhalte der gefundenen Unterknoten</returns>
+        private static List<string> SearchChildContents(string file, string Node, string NodeAttribute, string AttributeValue, string ChildNode, string ChildNodeAttribute, string ChildNodeAttributeValue, bool firstOnly)
+        {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             try
@@ -54,13 +86,14 @@
             catch (Exception err)
             {
                 MessageBox.Show(err.Message, "Error");
-                // A load failure returns the same empty string as "no match found", so callers
+                // A load failure returns the same empty list as "no match found", so callers
                 // cannot tell the two apart. The user has already seen the error box.
-                return "";
+                return new List<string>();
             }
 
-            // GetElementsByTagName matches by qualified name at any depth, in document order. The
-            // first element whose attribute and child both match wins.
+            List<string> contents = new List<string>();
+            // GetElementsByTagName matches by qualified name at any depth, in document order. With
+            // firstOnly the first element whose attribute and child both match ends the search.
             foreach (XmlNode node in document.GetElementsByTagName(Node))
             {
                 // Elements with no attributes at all are skipped.
@@ -80,7 +113,11 @@
                                         // InnerXml returns the child's content as markup. Nested
                                         // elements come back as tags, and special characters stay
                                         // escaped.
-                                        return child_node.InnerXml;
+                                        contents.Add(child_node.InnerXml);
+                                        if (firstOnly)
+                                        {
+                                            return contents;
+                                        }
                                     }
                                 }
                             }
@@ -88,7 +125,7 @@
                     }
                 }
             }
-            return "";
+            return contents;
         }
 
     }
